The game start page loses or misplaces the player's boost selection. The last selection is restored by position in the list, so when a boost is disabled or reordered on the server, a different boost comes up ticked. Starting a stage before the list has loaded wipes the remembered selection, returning to the page drops ticks not yet played with, and a late answer to an earlier list request rebuilds the page over the player's choices. The same boosts should stay ticked in all these cases, and outdated answers, including failures, should be ignored. Players should not start with boosts they never picked.

The page remembers a boost selection as positions. GetSelectedBoosts writes the loop index of every ticked display into GameManager.instance.lastBoostIxsSelected, and when the next list arrives, the callback ticks display i if that array contains i. That only works while the server returns the same goods in the same order. The index says where a boost stood on one particular day, not which boost it was.

A concrete case shows the failure. Suppose the list shows A, B and C, and the player ticks B and starts a stage. The remembered array is { 1 }. Before the next visit A is disabled on the server, so the sorted list is B, C. Under the present lines, display 0 is B and stays unticked, while display 1 is C and gets SetToggleOn. If the player taps start without looking closely, GetSelectedBoosts returns an entry carrying the short code of C, a boost nobody chose.

The identity I want already exists on the display: boostShortCode, which GetSelectedBoosts copies into each BoostItemData. It is probably assigned by UpdateDisplay from the virtual good, and the restore step runs right after UpdateDisplay, so it can be read there. If I remember { "B" } alongside { 1 }, the example gives the right result: display 0 matches on its code and is ticked, display 1 does not match and stays off.

The codes need somewhere to live. The natural home would be GameManager beside the index array, but that means touching another class for something only this page cares about. A static field here is enough. It has to be static and not an instance field, because the page object is probably recreated when the player returns from a stage, and an instance field would be empty exactly when it is needed.

I keep writing lastBoostIxsSelected, since other code may read it, and I keep honouring it. If it is null, nothing is restored, just as the current null check does. If it holds indexes but no codes have been recorded yet, the restore falls back to the index comparison. So a reset of that array to null elsewhere still clears the selection, and the static codes cannot bring it back on their own. What I still have to check is whether anything assigns a different non-null array to it; that would now be overruled by the codes.

The second weakness is the moment between opening the page and the list arriving. NavigateToSelf retires all displays and then asks for the list, so for a while ActiveObjectsCount is zero. If GetSelectedBoosts runs then, it counts nothing and assigns new int[0]. With a remembered { 1 }, the present lines turn it into an empty array, and the next visit shows nothing ticked although the player never unticked anything.

I treat zero active displays as no choice having been offered, and leave both memories alone. That also covers a failed request and a server answer with no enabled boosts. A separate loaded flag would do the same job with one more piece of state to reset, and the count already says it. The returned array is still empty in that situation, so a stage started early runs without boosts as it does today. One consequence is that lastBoostIxsSelected can stay null after such a start where it used to become empty; the restore code already treats null as a normal state.

The third loss happens in NavigateToSelf itself. The displays are retired before the new list is requested, and only a call to GetSelectedBoosts ever records what is ticked. A player who ticks B, wanders to another page and comes back gets the selection from the last start, not the one just made. Recording the ticks immediately before RetireAllObjects fixes that, and it works in both directions: a boost the player unticked stays unticked as well. On a first visit there are no active displays, so the same zero check makes the call harmless.

Then there is the overlap between requests. Every NavigateToSelf sends one, and the success callback only asks whether some GameStartController can be found. If the player opens the page, leaves and reopens it, two answers are due. The newer one may come first, the player ticks C, and then the older one retires everything and rebuilds from the remembered selection, so the tick on C vanishes under the player's finger.

A request number solves this simply. Each call raises boostRequestIx and the callbacks capture the value they were sent with. In the example the requests are 1 and 2; answer 2 builds the list, and answer 1 compares 1 with 2 and returns. I considered recording the ticks again before the rebuild inside the callback, but that would still let an older list replace a newer one. The counter is static too, so a request sent by an earlier page object is also outdated once a new one asks.

The error callback gets the same check. A failure of a superseded request says nothing about the list the player is waiting for, and a popup for it would be misleading. If the current request fails, its number still matches and the popup appears as before. This is a small visible change: two overlapping failures now raise one popup where they could raise two.

Recording is now needed from two places, so it gets its own method, and GetSelectedBoosts calls it where it used to allocate the index array. The array filling below it stays as it is, apart from no longer storing the index in passing. The entries returned, their order and their fields are the same. MenusManager assigns its stage loading handlers to OnNextButtonTapped, and nothing about that callback or its parameters changes.

One limit remains by design. If B was remembered and B itself is disabled now, nothing is ticked in its place, which is right. Should the player then start a stage, the current ticks become the new memory and B is forgotten, so it does not return ticked when it is enabled again. Keeping absent codes would mean guessing whether the player still wants them.

A test should pin the identity rule first: remember B from A, B, C, rebuild with B, C, and expect B on and C off. Next, calling GetSelectedBoosts with no active displays should return an empty array and leave the earlier memory intact. Re-entering the page with unsaved ticks should bring them back after the answer, and answering request 1 after request 2 should leave the displays untouched. Finally, with lastBoostIxsSelected set to null, no display should be ticked, whatever codes were recorded before.

@@ -37,6 +37,12 @@
 
     UISound uiSound;
 
+    // short codes of the boosts selected last time, static so that they outlive this page object
+    static string[] lastBoostCodesSelected;
+
+    // number of the newest boost list request, answers to older requests are ignored
+    static int boostRequestIx = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -79,11 +85,63 @@
         return a.sortIx.CompareTo(b.sortIx);
     }
 
+    // remember the selected boosts for UI purposes only
+    void RememberSelectedBoosts()
+    {
+        // with no boosts on display there was nothing to choose from, so the earlier selection still stands
+        if (boostDisplayInstances.ActiveObjectsCount == 0)
+        {
+            return;
+        }
+
+        var selectedIxs = new List<int>();
+        var selectedCodes = new List<string>();
+        for (int i = 0; i < boostDisplayInstances.ActiveObjectsCount; i++)
+        {
+            var boostDisp = boostDisplayInstances.GetActiveObjectAtIndex(i);
+            if (boostDisp.IsOn())
+            {
+                selectedIxs.Add(i);
+                selectedCodes.Add(boostDisp.boostShortCode);
+            }
+        }
+
+        GameManager.instance.lastBoostIxsSelected = selectedIxs.ToArray();
+        lastBoostCodesSelected = selectedCodes.ToArray();
+    }
+
+    bool WasBoostSelectedLastTime(BoostItemDisplay boostDisp, int displayIx)
+    {
+        // nothing is remembered
+        if (GameManager.instance.lastBoostIxsSelected == null)
+        {
+            return false;
+        }
+
+        // only the indexes are known, so the position has to do
+        if (lastBoostCodesSelected == null)
+        {
+            return GameManager.instance.lastBoostIxsSelected.Contains(displayIx);
+        }
+
+        // positions shift when goods are disabled or reordered, the short code stays with the boost
+        return lastBoostCodesSelected.Contains(boostDisp.boostShortCode);
+    }
+
     void UpdateGamesparksDisplays()
     {
+        boostRequestIx++;
+        var requestIx = boostRequestIx;
+
         new ListVirtualGoodsRequest()
          .SetTags(new List<string>() { "BOOSTER" })
          .Send((resp) => {
+
+             // a newer request was sent, its list is the one to show
+             if (requestIx != boostRequestIx)
+             {
+                 return;
+             }
 
              // BE SURE - we are still on game start page
              if (FindObjectOfType<GameStartController>() != null)
@@ -124,17 +182,20 @@
                      boostDisp.UpdateDisplay(newSortableGoodList[i].virtualGood);
 
 
-                     if (GameManager.instance.lastBoostIxsSelected != null)
+                     if (WasBoostSelectedLastTime(boostDisp, i))
                      {
-                         if (GameManager.instance.lastBoostIxsSelected.Contains(i))
-                         {
-                             boostDisp.SetToggleOn();
-                         }
+                         boostDisp.SetToggleOn();
                      }
                  }
              }
 
          }, (resp) => { //error
+
+             // a newer request was sent, only its failure matters
+             if (requestIx != boostRequestIx)
+             {
+                 return;
+             }
 
              if (FindObjectOfType<GameStartController>() != null)
              {
@@ -148,6 +209,9 @@
     {
         MenusManager.instance.DisplayPage(this.gameObject);
 
+        // the displays are about to be emptied, so keep what is ticked on them
+        RememberSelectedBoosts();
+
         boostDisplayInstances.RetireAllObjects();
         UpdateGamesparksDisplays();
 
@@ -245,8 +309,8 @@
         var retBoostDataArray = new BoostItemData[retBoostsSelected];
 
 
-        // remember the indexes of the selected boosts for UI purposes only
-        GameManager.instance.lastBoostIxsSelected = new int[retBoostsSelected];
+        // save what was selected, for the next time the page is shown
+        RememberSelectedBoosts();
         // fill in the array
         retBoostsSelected = 0;
         for (int i = 0; i < boostDisplayInstances.ActiveObjectsCount; i++)
@@ -254,8 +318,6 @@
             var boostDisp = boostDisplayInstances.GetActiveObjectAtIndex(i);
             if (boostDisp.IsOn())
             {
-                // save what ix was selected
-                GameManager.instance.lastBoostIxsSelected[retBoostsSelected] = i;
                 // store data needed to sync booster
                 retBoostDataArray[retBoostsSelected] = new BoostItemData
                 {
